The matter financial summary carries debtors, unbilled fees and unbilled disbursements only as separate age buckets, and billed fees and disbursements only as separate amounts. Anyone who wants a whole figure has to add the parts up and decide alone what a missing part means. The summary should offer a ready total for debtors, unbilled fees, unbilled disbursements, all unbilled work and all billed amounts. A total must be null when any of its parts is missing, so it never passes for complete. The debtors credit stays out of the debtors total. The serialized form must not change.

The model stores each figure exactly as it arrives. Debtors come as DebtorsCurrent, Debtors30, Debtors60 and Debtors90, and unbilled fees and unbilled disbursements follow the same pattern. Billed fees and billed disbursements are two single amounts. The comment on Debtors30 says outright that no totals are computed here. So the most obvious question about a matter, how much is outstanding or unbilled in all, has no direct answer on the object.

The addition itself is trivial, but the nulls are not. Every amount is double?, and the header comment explains that a missing key reads as null rather than zero. Code that totals the buckets elsewhere has to decide what to do with a null, and the easy habit of falling back to zero throws away the very distinction this class preserves. Two places making different choices would give two different totals for the same matter. The rule belongs next to the amounts.

I want a total to be null whenever one of its parts is null. The alternative is to add up whatever is present, which gives a number more often, but that number can be too low with nothing to show for it. For money I prefer no figure to a quietly short one. A caller who does want a partial sum still has every bucket available and can build it deliberately.

C# already gives me this rule. Adding two double? values yields null if either operand is null, so a plain chain of plus signs over the four buckets does the right thing with no helper and no HasValue checks. Because the reader might take that for an oversight, each summary should state the null behaviour in words, and the header comment should state it once for all five totals.

Take a matter with DebtorsCurrent 1200.5, Debtors30 300, Debtors60 0 and Debtors90 99.5. Today the object gives back those four numbers and nothing more. With the new property, DebtorsTotal reads 1600. If the Debtors60 key is absent, that property is null and DebtorsTotal is null too, whereas an explicit 0 still counts as a known amount. A fallback to zero would return 1600 in both cases and hide the difference.

DebtorsCredit needs a decision of its own. It sits right after the debtor buckets, so folding it in is tempting, but nothing in the property says whether a credit arrives as a positive or a negative number. Adding it could be wrong, and so could subtracting it. I keep DebtorsTotal to the four buckets and say in its summary that the credit is not included. A caller who knows the sign can apply it, and a missing DebtorsCredit does not make the total null.

For unbilled work I want one total for fees, one for disbursements, and one for both together. The combined UnbilledTotal should be built from the other two, not from eight buckets spelled out again, so it inherits their null rule. With fees summing to 500 and disbursements to 80 it reads 580; if UnbilledDisb30 is missing, UnbilledDisbTotal and UnbilledTotal are both null while UnbilledFeesTotal still reads 500. BilledTotal is simply BilledFees plus BilledDisb, with the same treatment of a missing part.

The totals must not leak into the serialized data. The existing members opt in through DataMember, and a property without that attribute is already left out under a data contract. I still mark each total with IgnoreDataMember, because a bare property among so many annotated ones looks like a forgotten attribute. It comes from the namespace that supplies DataMember, so nothing new has to be imported. A serializer that disregards these attributes altogether would write the totals out, so it is worth checking which one the connector uses.

I make the totals getters only, computed on each read. Storing them would mean keeping them in step with settable buckets, and a settable total could contradict its own parts. The cost is a few additions per read, which does not matter here. Existing callers are unaffected, since every current property keeps its name, type and key.

The amounts are doubles, so a sum can carry the usual binary residue: 0.1 plus 0.2 does not come out as exactly 0.3. I do not round inside the model, because that would fix a number of decimals that these properties say nothing about. Rounding stays with whoever displays or compares the figure. The comment on Debtors30 does have to change, since its claim that no totals are computed would become false; its point that the suffixes are not tied to the AgeingPeriod values remains right, and the totals do not depend on those values.

Tests should pin down a full set of buckets giving the expected sum, one missing bucket giving null, and an explicit zero counting as present. They should also show that DebtorsCredit has no influence on DebtorsTotal, and that a gap in the disbursements blanks UnbilledTotal but not UnbilledFeesTotal. One more should serialize a filled summary and confirm that none of the five total names appears in the output. Sums are best compared with a small tolerance, for the reason above.

@@ -4,6 +4,10 @@
  * and investment balances and three AgeingPeriod integers come alongside them. Every amount is
  * double?, so a missing key reads as null rather than zero, and a null amount is left out when
  * serialized.
+ *
+ * Five read-only totals are worked out from those amounts: debtors, unbilled fees, unbilled
+ * disbursements, everything unbilled and everything billed. A total is null as soon as one of its
+ * parts is null, so a partial sum is never mistaken for a full one. Totals are not serialized.
  */
 using System.Runtime.Serialization;
 
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// The 30, 60 and 90 suffixes are only part of the key names; nothing in this class ties
-        /// them to the AgeingPeriod values, and no totals are computed here.
+        /// them to the AgeingPeriod values. The totals add the buckets up whatever periods they
+        /// stand for.
         /// </summary>
         [DataMember(Name = "Debtors30", EmitDefaultValue = false)]
         public double? Debtors30 { get; set; }
@@ -31,6 +36,16 @@
         [DataMember(Name = "DebtorsCredit", EmitDefaultValue = false)]
         public double? DebtorsCredit { get; set; }
 
+        /// <summary>
+        /// Sum of the four debtor buckets, or null if any of them is missing. DebtorsCredit is not
+        /// included, because its sign is not settled here.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? DebtorsTotal
+        {
+            get { return DebtorsCurrent + Debtors30 + Debtors60 + Debtors90; }
+        }
+
         [DataMember(Name = "UnbilledFeesCurrent", EmitDefaultValue = false)]
         public double? UnbilledFeesCurrent { get; set; }
 
@@ -42,6 +57,15 @@
 
         [DataMember(Name = "UnbilledFees90", EmitDefaultValue = false)]
         public double? UnbilledFees90 { get; set; }
+
+        /// <summary>
+        /// Sum of the four unbilled fee buckets, or null if any of them is missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? UnbilledFeesTotal
+        {
+            get { return UnbilledFeesCurrent + UnbilledFees30 + UnbilledFees60 + UnbilledFees90; }
+        }
 
         [DataMember(Name = "UnbilledDisbCurrent", EmitDefaultValue = false)]
         public double? UnbilledDisbCurrent { get; set; }
@@ -56,6 +80,24 @@
         public double? UnbilledDisb90 { get; set; }
 
         /// <summary>
+        /// Sum of the four unbilled disbursement buckets, or null if any of them is missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? UnbilledDisbTotal
+        {
+            get { return UnbilledDisbCurrent + UnbilledDisb30 + UnbilledDisb60 + UnbilledDisb90; }
+        }
+
+        /// <summary>
+        /// Unbilled fees and unbilled disbursements together, or null if either total is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? UnbilledTotal
+        {
+            get { return UnbilledFeesTotal + UnbilledDisbTotal; }
+        }
+
+        /// <summary>
         /// Billed fees and billed disbursements have a single total each, with no ageing buckets.
         /// </summary>
         [DataMember(Name = "BilledFees", EmitDefaultValue = false)]
@@ -63,6 +105,15 @@
 
         [DataMember(Name = "BilledDisb", EmitDefaultValue = false)]
         public double? BilledDisb { get; set; }
+
+        /// <summary>
+        /// Billed fees and billed disbursements together, or null if either is missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? BilledTotal
+        {
+            get { return BilledFees + BilledDisb; }
+        }
 
         /// <summary>
         /// TrustAvailable and TrustBalance are separate keys; this class holds both as received and
